Two copies of the app running on the same machine can lose each other's entries in the local migration marker. EnsureAsync is only serialized inside one process. Each copy reads the marker, appends its own user and writes the whole file back, so the later write silently drops a user the other copy just recorded. A dropped user is then treated as never migrated, and the full local database would be uploaded for them again instead of an empty archive. Marker updates should be safe across processes, and a failed update should stay best-effort as it is today.

EnsureAsync checks the signed-in user against the server. It uploads a snapshot when the server reports the user as not ready, and then records the user in the marker file. The recording step is a read-modify-write: it calls LoadMigratedUsers, checks Contains, and if the user is missing calls SaveMigratedUsers with the user appended. The only thing serializing that sequence is _gate, a SemaphoreSlim that lives in one process. The file header says the same thing: EnsureAsync is serialized by an in-process gate.

The lock-acquisition method's own error text tells users to close other copies of MelneNix, so several copies are expected to run at once. Two copies can both reach the marker step. Suppose the marker holds user A. Process one is signed in as B and process two as C. Both load [A]. One writes [A, B], then the other writes [A, C]. B is gone from the file even though B's data was migrated. The marker exists to decide between EmptySnapshot and CaptureSnapshot. If the server later reports B as not ready, B therefore gets the full local database uploaded again instead of an empty archive, and the comment above that decision says it must not.

The file already has a cross-process lock. AcquireInitializationLockAsync opens desktop-migration.lock with FileShare.None and retries for roughly five seconds. InitializeAsync holds it while it creates the key file. The fix is to hold the same lock around the marker's read and write. That makes the sequence atomic with respect to every other copy. With the lock, the example ends with the marker holding A, B and C whichever process goes first.

I considered holding the lock across the whole of EnsureAsync, including the server check and the upload. I prefer not to. An upload of up to 256 MiB can easily take longer than the five-second retry window. A second copy waiting on the lock would then fail with "Desktop storage is unavailable", which is worse than the problem being fixed. The marker update takes a few milliseconds, so holding the lock only around it keeps waits short. The LoadMigratedUsers call that picks the snapshot kind stays outside the lock. It is a plain read, and AtomicFile probably replaces the file in one step, so a reader sees either the old content or the new content.

Because the lock now guards more than initialization, I rename the private method to AcquireStorageLockAsync and give it a summary saying what it protects. The rename covers the call in InitializeAsync. The retry loop, its bounds and its messages stay exactly as they are. I also update the header comment so it no longer implies that the marker is protected only by the in-process gate.

The marker update moves into a small RecordMigratedUserAsync helper. It acquires the lock, does the same load, check and save as before, and disposes the stream in a finally block, following the pattern InitializeAsync uses. The best-effort catch in EnsureAsync must now also accept InterviewPracticeException. That is the exception the lock method throws when it gives up after attempt 50 or is denied access. In that case the server data is still ready, so EnsureAsync logs the same warning and still adds the user to _readyUsers. Nothing else in the helper throws that type.

One behaviour changes at the edge. Waiting for the lock honours the cancellation token. If ct is cancelled while another copy holds the lock after a successful upload, EnsureAsync throws OperationCanceledException and does not cache the user. That is harmless: the next call asks the server again, the server reports the user as ready, and the marker is written then. The API paths, the archive contents and the marker format, one GUID per line, are unchanged.

A test should run two record operations for different GUIDs against the same root at the same time, for example from two DesktopMigration instances. It should assert that the marker then contains both users. A second test should hold desktop-migration.lock open with FileShare.None for longer than the retry window. It should check that EnsureAsync still completes, leaves the marker unchanged, and skips the server check on its next call.

@@ -3,8 +3,9 @@
  * the server. InitializeAsync works under a cross-process file lock and creates or loads a
  * DPAPI-protected random key, which Key then exposes. EnsureAsync is serialized by an in-process
  * gate. If the server reports a user as not ready, it uploads a zip snapshot of the local
- * database. A marker file lists the users already migrated from this machine, and an in-memory set
- * skips the server check on later calls.
+ * database. A marker file lists the users already migrated from this machine; it is read and
+ * rewritten under the same cross-process lock so that concurrent copies of the app do not drop
+ * each other's entries. An in-memory set skips the server check on later calls.
  */
 using InterviewPractice.Core.Exceptions;
 using InterviewPractice.Core.Interfaces;
@@ -27,7 +28,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var keyPath = Path.Combine(paths.Root, "desktop-key.bin");
-        var lockStream = await AcquireInitializationLockAsync(cancellationToken).ConfigureAwait(false);
+        var lockStream = await AcquireStorageLockAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (!File.Exists(keyPath))
@@ -59,7 +60,11 @@
         }
         finally { lockStream.Dispose(); }
     }
-    private async Task<FileStream> AcquireInitializationLockAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Guards the files under paths.Root that every copy of the app shares: key creation in
+    /// InitializeAsync and the read-modify-write of the migration marker.
+    /// </summary>
+    private async Task<FileStream> AcquireStorageLockAsync(CancellationToken cancellationToken)
     {
         var path = Path.Combine(paths.Root, "desktop-migration.lock");
         // Tries up to 51 times. Attempts 0 through 49 wait 100 ms after an IOException, about 5
@@ -103,21 +108,35 @@
                     ? EmptySnapshot() : CaptureSnapshot();
                 await api.PostNoContentAsync("api/v1/wpf/local/initialize", snapshot, ct).ConfigureAwait(false);
             }
-            // Recording the user is best-effort: if the marker cannot be written, the server data
-            // is still ready and the user is still cached for this process.
+            // Recording the user is best-effort: if the marker cannot be written, or the storage
+            // lock cannot be taken, the server data is still ready and the user is still cached
+            // for this process.
             try
             {
-                var users = LoadMigratedUsers();
-                if (!users.Contains(userId, StringComparer.OrdinalIgnoreCase))
-                    SaveMigratedUsers(users.Append(userId));
+                await RecordMigratedUserAsync(userId, ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InterviewPracticeException)
             {
                 logger?.LogWarning(ex, "Server data is ready but the local migration marker could not be saved.");
             }
             _readyUsers.Add(userId);
         }
         finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Adds the user to the marker under the cross-process lock, so another copy of the app
+    /// recording a different user cannot overwrite this entry with its own stale list.
+    /// </summary>
+    private async Task RecordMigratedUserAsync(string userId, CancellationToken ct)
+    {
+        var lockStream = await AcquireStorageLockAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var users = LoadMigratedUsers();
+            if (!users.Contains(userId, StringComparer.OrdinalIgnoreCase))
+                SaveMigratedUsers(users.Append(userId));
+        }
+        finally { lockStream.Dispose(); }
     }
     private string MarkerPath => Path.Combine(paths.Root, "desktop-migrations.txt");
     /// <summary>
